The number and duration formatters break on values at the edge of their types. Formatting the smallest long as a cost throws an overflow exception. A double that is not finite, or too large for a long, goes through a cast whose result is unspecified, so it can throw or print a wrong amount. A duration that is NaN, infinite or far too long can become a negative total. One odd value should not break a label: costs of any finite size should come out correctly grouped, and values that cannot be shown should read as a plain dash. Ordinary values must keep their present text.

The long version of format_cost takes Math.Abs(value) before turning it into digits. That works for every long except long.MinValue, whose magnitude has no positive counterpart in the type, so Math.Abs throws an OverflowException. The sign is put back only at the end, so the absolute value serves just to get rid of the minus. Formatting the signed value first and then skipping its leading minus gives the same digits without ever computing a magnitude that may not exist.

The double version has a wider hole. It rounds to two decimals, truncates and casts to long, then hands the whole part to the long version. For NaN, an infinity or a finite value outside the long range, an unchecked C# cast gives an unspecified result. On common runtimes that is long.MinValue, which then runs straight into the Math.Abs overflow above. On a runtime that saturates instead, nothing is thrown for a positive value but the amount is wrong. Repairing only the long version would therefore turn the exception into a plausible-looking false number, which is worse, so both have to be handled together.

seconds_to_time has the same kind of cast. Math.Max(0f, seconds) is clearly meant to keep the total from going negative, but it passes NaN through, and it does nothing about the upper end. An infinite or NaN duration can then become a negative total, and the label probably shows a negative count of seconds. Callers pass in things like the remaining production time of a unit. Whether that value can really become infinite, say through a division by a zero rate, still has to be checked, but the formatter is the right place to be safe about it.

For large finite doubles I prefer real digits to clamping at long.MaxValue, because a clamped cost is simply a lie. At that size a double carries no fraction, so the "F0" format of the absolute value supplies the whole text, and only grouping remains. Grouping currently lives inside the long version, so I move that loop into a small private method, group_digits, which works on a run of digits without a sign. Both versions then share one grouping rule, and each puts its own minus in front.

NaN and the infinities have no digits to group, so they need a placeholder. I choose "-" because it is plain ASCII, which any label font should have, and because an invented zero would read as a real price or a finished timer. The durations use the same constant. A finite duration too long for a long also gets the dash: a count of days with that many digits tells a player nothing, so there is no point in splitting it exactly.

The bounds need care. Comparing a double or float with long.MaxValue converts the constant to floating point, where it becomes two to the 63rd, the first value that does not fit. So the comparison must be >= and not >. With that, everything below the bound casts safely. In the duration check, >= also catches positive infinity, leaving only NaN to name separately. Negative infinity still goes through Math.Max and counts as zero, like any other negative duration.

Concretely, long.MinValue throws under the present lines and gives "-9 223 372 036 854 775 808" under the new ones. A cost of 1e19 as a double usually ends in the same exception today and becomes "10 000 000 000 000 000 000". An ordinary 1234.5 stays below every new check and still gives "1 234.5", and a long of 1234567 still gives "1 234 567".

A test should pin long.MinValue, a double of 1e19 and its negative, double.NaN and both infinities for costs. For durations it should cover float.NaN, float.PositiveInfinity and a finite 1e30f, which all give the dash, and float.NegativeInfinity, which must read the same as zero seconds. A few everyday amounts, including a negative one and one with a fraction, belong beside them to show that the shared grouping has not shifted. The signatures stay as they are, so callers need no change.

@@ -12,6 +12,11 @@
 	private static readonly string[] TIME_KEYS = { "days_short", "hours_short", "minutes_short", "seconds_short" };
 
 	/// <summary>
+	/// Shown in place of a number or a duration that can't be displayed.
+	/// </summary>
+	private const string NO_VALUE = "-";
+
+	/// <summary>
 	/// Groups thousands with the separator: 1234567 -> "1 234 567".
 	/// </summary>
 	public static string format_cost(this int value, string separator = " ")
@@ -21,7 +26,16 @@
 
 	public static string format_cost(long value, string separator = " ")
 	{
-		string digits = Math.Abs(value).ToString(CultureInfo.InvariantCulture);
+		// the sign is cut from the text: Math.Abs would overflow on long.MinValue
+		string digits = value.ToString(CultureInfo.InvariantCulture);
+		return value < 0 ? "-" + group_digits(digits.Substring(1), separator) : group_digits(digits, separator);
+	}
+
+	/// <summary>
+	/// Puts the separator between the thousands of an unsigned run of digits.
+	/// </summary>
+	private static string group_digits(string digits, string separator)
+	{
 		StringBuilder sb = new StringBuilder();
 		for (int i = 0; i < digits.Length; i++)
 		{
@@ -31,15 +45,26 @@
 			}
 			sb.Append(digits[i]);
 		}
-		return value < 0 ? "-" + sb : sb.ToString();
+		return sb.ToString();
 	}
 
 	/// <summary>
 	/// Grouped integer part plus up to two decimals when the value has a fraction: 1234.5 -> "1 234.5".
+	/// Values beyond the range of long are grouped too; NaN and the infinities give "-".
 	/// </summary>
 	public static string format_cost(double value, string separator = " ")
 	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return NO_VALUE;
+		}
 		value = Math.Round(value, 2);
+		if (Math.Abs(value) >= long.MaxValue)
+		{
+			// too large for the cast below, and a double of this size has no fraction
+			string digits = Math.Abs(value).ToString("F0", CultureInfo.InvariantCulture);
+			return (value < 0 ? "-" : "") + group_digits(digits, separator);
+		}
 		long whole = (long)Math.Truncate(value);
 		string fraction = Math.Abs(value - whole).ToString("0.##", CultureInfo.InvariantCulture);
 		string result = (value < 0 && whole == 0 ? "-" : "") + format_cost(whole, separator);
@@ -49,9 +74,15 @@
 	/// <summary>
 	/// A duration in the largest units, at most <paramref name="parts"/> of them starting at the
 	/// largest non-zero unit, zero units left out: 93784 s with 2 parts -> "1д 2ч".
+	/// Negative durations count as zero; NaN and durations too long for a long give "-".
 	/// </summary>
 	public static string seconds_to_time(this float seconds, int parts = 2)
 	{
+		// also catches positive infinity
+		if (float.IsNaN(seconds) || seconds >= long.MaxValue)
+		{
+			return NO_VALUE;
+		}
 		long total = (long)Math.Ceiling(Math.Max(0f, seconds));
 		int first = TIME_UNITS.Length - 1;
 		for (int i = 0; i < TIME_UNITS.Length; i++)
